The catalog up-to-date check is fragile on the registry side. If the DTMCatalogUpdates key exists but has no ModificationFlag value, the check fails with a null reference instead of giving an answer. A value of a non-text type fails with a cast error. If the Wow6432Node key exists without a usable flag, the plain SOFTWARE key is never consulted. Flags that name the same UUID are reported as different when they differ only in braces or surrounding whitespace. The check should give a clear true or false in all of these cases.

`DtmCatalogIsUpToDate` reads two strings, the registry ModificationFlag and the catalog's LastUUID attribute. It then calls `updateFromRegistry.Equals(updateFromUPFiles, StringComparison.CurrentCultureIgnoreCase)`. That call is the whole decision, and it assumes the registry side is always a non-null string that is written the same way as the catalog side.

`GetDtmCatalogUpdatesFromRegistry` does not guarantee a non-null string. It opens the Wow6432Node key and does `(string)FDTCatalogKey.GetValue("ModificationFlag")`. If the key exists but the value does not, `GetValue` returns null and the cast keeps it null. `DtmCatalogIsUpToDate` then calls `Equals` on that null and throws a NullReferenceException. If the value exists but was stored as a DWORD or as binary, the explicit cast throws an InvalidCastException. The method's own comment describes an empty result only for the case where neither key opens, so these two failures are outside what it promises. The audit tool calls `DtmCatalogIsUpToDate` right after `DtmCatalogIsInstalled`, so a half-written registry entry turns a yes/no question into an exception for the whole audit.

The fallback has a gap as well. The plain SOFTWARE key is tried only in the `else` branch, which runs when the Wow6432Node key is null. If the Wow6432Node key exists but is empty, or holds an empty ModificationFlag, the plain key is never read, even if it holds a good flag. I think the intent behind trying both keys is "find the flag wherever it lives", not "stop at the first key that happens to exist".

The comparison itself is also narrower than the data. The attribute is called LastUUID, so both sides are UUIDs written as text. A braced "{...}" form on one side and a bare form on the other names the same UUID but compares unequal as strings. Stray whitespace around either value has the same effect. Case is already ignored, so case-only differences are fine today.

I want to keep the registry reading and the comparison as two separate concerns. For reading, I add a private static helper that opens one subkey under `Registry.LocalMachine` inside a `using` block. A `using` on a null reference is legal and simply skips disposal. The helper reads the value with `as string` instead of a hard cast and returns the value trimmed, or `String.Empty` when the key does not open, the value is missing, or the value is not text. As a side benefit, the keys are now closed, which the present code never does. `GetDtmCatalogUpdatesFromRegistry` then calls this helper for the Wow6432Node path first. It tries the plain path whenever the first result is null or empty, not only when the first key is missing.

I considered keeping the inline code and adding null checks around each cast. That would duplicate the same four steps for both paths and still leave the fallback condition tied to "key is null". Routing both paths through one helper lets the fallback condition be "no usable flag", and it makes the two paths behave the same by construction.

Treating a non-string value as "no flag" instead of converting it with `Convert.ToString` is deliberate. A DWORD rendered as decimal digits can never be a UUID, so converting it would only produce a string that never matches. Worse, it would stop the fallback to the plain key, which might hold the real flag. Calling it empty keeps the result honest and lets the search go on.

For the comparison, I add a private static `ModificationFlagsMatch`. It treats null as empty, trims both sides, and tries `Guid.TryParse` on each. When both parse, it compares the parsed `Guid` values, so braces, hyphen layout and case stop mattering. When either side does not parse, it falls back to exactly the present comparison, `Equals` with `StringComparison.CurrentCultureIgnoreCase`. So anything that matched before still matches, and only texts that previously failed on formatting can start matching.

I keep one existing rule on purpose. When the registry has no flag at all, the registry side is empty, and it equals a catalog with no LastUUID, which is reported as up to date. The current comment states that rule, and callers may rely on it. An empty string does not parse as a Guid, so the text fallback handles it and returns true for empty against empty, the same as today. The only widening is that "no flag" now also covers a missing value or a non-text value, not just a missing key. I reword the comment in `DtmCatalogIsUpToDate` to describe the trimming, the UUID comparison, and this wider meaning of "no flag".

On the catalog side, `GetDtmCatalogUpdatesFromUPFiles` stores `attrib.Value` as it is. I make it store the trimmed value and adjust the comment above the lookup to say so. The comparison trims anyway, so this is mostly about returning a clean value. `attrib.Value` on an attribute found while iterating `Attributes` is not null, so `Trim()` is safe there. Everything else in that method stays as it is: the path check, the fresh load from disk, and taking only the first DTMModificationFlag element. The order of the two reads in `DtmCatalogIsUpToDate` also stays the same, so an absent catalog file still fails in the same place it does now.

Here is one example. The Wow6432Node key exists with no ModificationFlag value, and the catalog has LastUUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today, `GetValue` returns null, the result is null, and `DtmCatalogIsUpToDate` throws a NullReferenceException. With the new lines, the helper returns empty for that key and the plain key is tried. If the plain key holds " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} " with the spaces, the helper returns the braced text trimmed, both sides parse to the same Guid, and the answer is true. If the plain key is also absent, the registry side is empty, it fails to match the non-empty LastUUID, and the answer is false.

A second example: the registry holds "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the catalog holds the lowercase bare form. Today the case-insensitive string comparison still sees the braces, so the result is false. With the new lines, both values parse and compare equal, so the result is true. If the registry instead holds a DWORD, today the cast throws an InvalidCastException. Now the value counts as no flag and the plain key is consulted.

A test should cover each of these cases. Null against empty should give true. Whitespace-padded forms should match. The braced form should match the bare form. Two different UUIDs should not match. Non-UUID text should still compare ignoring case. A UUID compared against non-UUID text should fall back to text comparison and give false. The comparison helper is private and static, so these checks probably have to go through `DtmCatalogIsUpToDate` with a prepared catalog file, or through reflection. The registry-reading cases, a missing value and a DWORD value under the Wow6432Node key, need a machine where those keys can be set up. They are probably better checked by hand than in the existing test suite.

Nothing public changes. The signatures of `DtmCatalogIsUpToDate`, `LoadDtmCatalog` and the lookup methods stay the same, the new members are private, and no new import is needed because `Guid` and `StringComparison` come from `System`.

@@ -118,10 +118,14 @@
             var updateFromRegistry = this.GetDtmCatalogUpdatesFromRegistry();            
             var updateFromUPFiles = this.GetDtmCatalogUpdatesFromUPFiles();
 
-            // The catalog counts as up to date when the registry ModificationFlag equals the
-            // catalog's LastUUID attribute, ignoring case. When neither registry key exists, the
-            // registry side is empty, and it then equals a catalog that has no LastUUID.
-            dtmCatalogIsUpToDate = updateFromRegistry.Equals(updateFromUPFiles, StringComparison.CurrentCultureIgnoreCase);
+            // The catalog counts as up to date when the registry ModificationFlag and the
+            // catalog's LastUUID attribute name the same value. Both sides are trimmed first; when
+            // both read as UUIDs they are compared as UUIDs, so braces, hyphens and case do not
+            // matter, and otherwise they are compared as text ignoring case. A missing key, a
+            // missing value or a value that is not text all count as no registry flag. When the
+            // registry has no flag, the registry side is empty, and it then equals a catalog that
+            // has no LastUUID.
+            dtmCatalogIsUpToDate = ModificationFlagsMatch(updateFromRegistry, updateFromUPFiles);
             
         }
 
@@ -158,25 +162,36 @@
 
         private string GetDtmCatalogUpdatesFromRegistry()
         {
-            var result = String.Empty;
             // The key under Wow6432Node is tried first and the plain SOFTWARE key second. The
-            // result stays empty only when neither key opens.
-            RegistryKey FDTCatalogKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\FDT\\DTMCatalogUpdates");
-
-            if (FDTCatalogKey != null)
-            {
-                result = (string)FDTCatalogKey.GetValue("ModificationFlag");
-            }
-            else
-            {
-                FDTCatalogKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\FDT\\DTMCatalogUpdates");
-                if (FDTCatalogKey != null)
-                {
-                    result = (string)FDTCatalogKey.GetValue("ModificationFlag");
-                }
+            // plain key is also tried when the Wow6432Node key exists but holds no usable
+            // ModificationFlag. The result stays empty only when neither key yields one.
+            var result = ReadModificationFlagFromRegistry("SOFTWARE\\Wow6432Node\\FDT\\DTMCatalogUpdates");
+
+            if (String.IsNullOrEmpty(result))
+            {
+                result = ReadModificationFlagFromRegistry("SOFTWARE\\FDT\\DTMCatalogUpdates");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads ModificationFlag from the given key under HKEY_LOCAL_MACHINE. A key that does not
+        /// open, a missing value, or a value that is not text gives an empty string; a text value
+        /// is returned trimmed. The key is closed before returning.
+        /// </summary>
+        private static string ReadModificationFlagFromRegistry(string subKeyPath)
+        {
+            using (RegistryKey catalogKey = Registry.LocalMachine.OpenSubKey(subKeyPath))
+            {
+                if (catalogKey == null)
+                {
+                    return String.Empty;
+                }
+
+                var flag = catalogKey.GetValue("ModificationFlag") as string;
+                return flag == null ? String.Empty : flag.Trim();
+            }
         }
 
         private string GetDtmCatalogUpdatesFromUPFiles()
@@ -188,7 +203,8 @@
             xmlDoc.Load(this.DtmCatalogPath);            
             // The catalog is reloaded from disk rather than taken from the stored document. Only
             // the first DTMModificationFlag element is read, and its first attribute named
-            // d2p1:LastUUID, compared ignoring case, supplies the value.
+            // d2p1:LastUUID, compared ignoring case, supplies the value with surrounding
+            // whitespace removed.
             var nodeModification = xmlDoc.GetElementsByTagName("DTMModificationFlag")[0];
 
             if (nodeModification != null)
@@ -197,7 +213,7 @@
                 {
                     if (attrib.Name.Equals("d2p1:LastUUID", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        result = attrib.Value;
+                        result = attrib.Value.Trim();
                         break;
                     }
                 }
@@ -205,5 +221,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Compares a registry ModificationFlag with a catalog LastUUID. Both are trimmed and a
+        /// null counts as empty. When both parse as UUIDs, the parsed values are compared, so a
+        /// braced form and a bare form, or upper and lower case, match. Otherwise the texts are
+        /// compared ignoring case, which keeps an empty registry side equal to an empty catalog
+        /// side.
+        /// </summary>
+        private static bool ModificationFlagsMatch(string flagFromRegistry, string flagFromCatalog)
+        {
+            var registryFlag = (flagFromRegistry ?? String.Empty).Trim();
+            var catalogFlag = (flagFromCatalog ?? String.Empty).Trim();
+
+            Guid registryGuid;
+            Guid catalogGuid;
+            if (Guid.TryParse(registryFlag, out registryGuid) && Guid.TryParse(catalogFlag, out catalogGuid))
+            {
+                return registryGuid.Equals(catalogGuid);
+            }
+
+            return registryFlag.Equals(catalogFlag, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
